The small progress window shown while a delayed mouse input is pending always comes up at 64 by 12 pixels, with no way for an application to ask for anything else. On a dense or large display that is very hard to see. Applications should be able to read and choose the window's size, with the bar filling whatever size is chosen. A choice made while the window is in use should take effect at once without losing the progress shown, and should last. A size without any area should be refused. Applications that choose nothing must keep today's size.

The size of the progress window is decided in one place. CustomInitializeComponent assigns a literal 64 by 12 to the form, copies the form's size to the progress bar, and then sets the bar's value to 0 and its maximum to 100. Nothing feeds into that literal, so the application has no say in it.

It is tempting to say that a caller can already set Size on the form, since the view is a form and a mouse-input message filter obtains it through DelayInputView.Instance. That does not hold up. The next run of CustomInitializeComponent puts 64 by 12 back, and a plain Size assignment does nothing in these lines to bring the bar along. The method probably runs every time the window is prepared or shown, so a size set from outside would be short-lived. The need is for a size that the view remembers and that this method respects.

So I give the view a public IndicatorSize property backed by a field, and let CustomInitializeComponent apply the field instead of the literal. The field starts from a static DefaultIndicatorSize of 64 by 12, which keeps the present dimensions for everyone who never touches the property. Because the view is reached through a shared instance, one assignment at application start-up is enough.

I consider passing the size in through the window's interface or its Initialize method, but that would touch a contract that other code implements or calls, for something that is a display preference and not part of a single input. I also consider overriding the form's own resize handling so that any Size assignment drags the bar along. That would fix the bar but not the reset, since CustomInitializeComponent would still have to know which size was wanted. A separate property settles both and leaves the existing members with the signatures they have.

Setting the property should have an immediate effect, not wait for the next time the window is prepared. The interface exposes Height and Width, and the positioning code probably reads them to decide where the window goes. If the property only stored a value, those two could report the old dimensions for a while after the application had asked for new ones. I therefore pull the two sizing statements into ApplyIndicatorSize, which both the setter and CustomInitializeComponent call, and I note on Height and Width that they follow the property.

That split also matters for progress. CustomInitializeComponent sets the bar's value back to 0, so calling it from the setter would wipe a running indicator. ApplyIndicatorSize touches only sizes. If the bar stands at 40 when the application changes the size, it stays at 40. The setter then invalidates the bar so the whole of it is redrawn at the new dimensions, rather than relying on the resize to repaint every part.

With concrete values: if the application wants 128 by 24 today and assigns that to Size, the next CustomInitializeComponent makes the form and the bar 64 by 12 again. With the property set to 128 by 24, the form takes that size straight away, the bar copies it, and a later CustomInitializeComponent applies 128 by 24 again while resetting the value to 0. If the property is never set, the same method gives 64 by 12 for both, exactly as now.

A width or height below 1 makes no sense for an indicator that has to be seen, so the setter throws ArgumentOutOfRangeException for it before storing anything. A size of 0 by 12 is refused and the previous choice remains; 1 by 1 is accepted, useless as it may be. I set no upper limit, because a sensible maximum depends on the display. The bar keeps copying the form's actual Size rather than the requested one, so if the platform limits the form, the bar still matches the window it sits in.

Threading needs a word. Height and Width already say that they must be called from the UI thread, and the new property changes the same window state, so I give it the same rule in its remarks. Marshalling the call would be possible, but a preference normally set once at start-up does not need it. Changing the size also does not move the window: its top-left corner stays, and a larger indicator near a screen edge depends on the caller's positioning, which still has to be checked with bigger sizes.

A test should pin down that the default is 64 by 12 after initialization, that a chosen 128 by 24 is reported through Width and Height immediately and survives another initialization, and that the bar has the same size as the form. It should also check that a size change halfway leaves the bar's value alone, and that 0 by 12 and 64 by 0 both throw and leave IndicatorSize as it was.

@@ -84,6 +84,44 @@
         }
         #endregion
 
+        #region IndicatorSize
+        /// <summary>
+        /// Gets or sets the size of the progress window in pixels. The progress bar always fills the window.
+        /// </summary>
+        /// <remarks>
+        /// This property must be accessed from the UI thread. A new size is applied immediately,
+        /// keeps the current progress and is used each time the window is initialized.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The width or the height is less than 1.</exception>
+        public System.Drawing.Size IndicatorSize
+        {
+            get
+            {
+                return this.indicatorSize;
+            }
+            set
+            {
+                if (value.Width < 1 || value.Height < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The width and the height must be at least 1.");
+                }
+
+                this.indicatorSize = value;
+                this.ApplyIndicatorSize();
+                this.progressBar.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Applies the chosen size to the window and the progress bar without changing the progress.
+        /// </summary>
+        private void ApplyIndicatorSize()
+        {
+            this.Size = this.indicatorSize;
+            this.progressBar.Size = this.Size;
+        }
+        #endregion
+
         #region Protected Methods
         /// <remarks>This method is permitted to call from an access thread.</remarks>
         protected virtual void Initialize(IDelayInputLogic logic)
@@ -116,6 +154,16 @@
         #region Fields
         private System.ComponentModel.IContainer components = null;
         private CustomProgressBar progressBar;
+
+        /// <summary>
+        /// Size of the progress window if the application does not choose another one.
+        /// </summary>
+        private static readonly System.Drawing.Size DefaultIndicatorSize = new System.Drawing.Size(64, 12);
+
+        /// <summary>
+        /// Holds the size chosen for the progress window.
+        /// </summary>
+        private System.Drawing.Size indicatorSize = DefaultIndicatorSize;
         #endregion
 
         #region Constructor and Destructor
@@ -158,6 +206,9 @@
         #endregion
 
         #region Height
+        /// <summary>
+        /// Gets the height of the window. It follows <see cref="IndicatorSize"/> as soon as that is set.
+        /// </summary>
         /// <remarks>This method must be called from the UI thread.</remarks>
         int IDelayInputProgressWindow.Height
         {
@@ -169,6 +220,9 @@
         #endregion
 
         #region Width
+        /// <summary>
+        /// Gets the width of the window. It follows <see cref="IndicatorSize"/> as soon as that is set.
+        /// </summary>
         /// <remarks>This method must be called from the UI thread.</remarks>
         int IDelayInputProgressWindow.Width
         {
@@ -214,8 +268,7 @@
         /// </summary>
         private void CustomInitializeComponent()
         {
-            this.Size = new System.Drawing.Size(64, 12);
-            this.progressBar.Size = this.Size;
+            this.ApplyIndicatorSize();
             this.progressBar.Value = 0;
             this.progressBar.Maximum = 100;
         }
